The board companion can only ever be the tortoise. The prefab name and the tap animation are hard-coded, and so are the thresholds that drive its moods. It is scared at 5 moves left in PATH mode or with the rival 3 tiles from its goal in RACE mode, and it is determined at exactly 1 step from its goal. Designers should be able to set these per scene or prefab in the inspector, and to switch off tap pokes, so the same component can drive a different animal. With nothing changed, it must behave exactly as it does today.

Right now the component hands the view a fixed identity. Awake calls `_view.Init("tortoise", ...)`. Update answers every tap with `_view.Poke("turtle_tap")`. The two mood checks use literal numbers. `isScaredToLose` compares `movesModel.MovesLeft <= 5` in PATH mode and `boardModel.GetRivalTilesFromGoal() <= 3` in RACE mode. `isDetermined` tests `CompanionStepsFromGoal() == 1`. None of this belongs to a particular character, but because it is baked in, using another animal means copying the class or editing the literals. The file's own header states the limit plainly: it gives the view the 'tortoise' prefab name.

I want these values to be inspector options on the component. `_view` is already a public field a designer must assign before Awake, so inspector setup is the established way to configure this class. I add private `[SerializeField]` fields rather than public ones. That keeps the surface other scripts could poke at unchanged while still letting a scene or prefab override the values.

Each field starts at today's literal: "tortoise", "turtle_tap", 5, 3 and 1. A new serialized field that is missing from existing scene or prefab data keeps its initializer value. So every companion already placed keeps behaving as now, and nothing saved has to be migrated. The two strings become private constants, `DefaultPrefabName` and `DefaultPokeAnimation`. The initializers and the fallbacks then share one source.

For the names, I worry about a designer clearing the text box. An empty name passed to `_view.Init` would most likely make the animal load fail, and the whole subscription chain waits on that spawn. So two small private getters, `prefabName` and `pokeAnimation`, fall back to the defaults when the serialized string is null or empty. Awake and Update read through them. The check is `string.IsNullOrEmpty`, so no behaviour depends on what a particular literal holds.

Switching off pokes gets its own bool, `_pokeOnTap`, defaulting to true. I don't overload the animation name to mean "disabled". The Update condition becomes `_pokeOnTap && ModeInputUtils.IsTouchUp(transform)`. When pokes are off, the touch query is skipped by short-circuiting. That should be harmless, since the result was only ever used to trigger the poke, though it is probably worth checking that `IsTouchUp` has no side effects other code relies on. The game-over defeat check in the same block is untouched.

For the mood thresholds, three ints replace the literals: `_scaredMovesLeft`, `_scaredRivalTilesFromGoal` and `_determinedStepsFromGoal`. The comparisons keep their exact shape: `<=` for both scared checks and `==` for determined. Only the right-hand side changes. I also considered a single "difficulty" scale that derives all three numbers. But PATH and RACE measure different things, moves left versus rival distance, and a shared scale would hide that. Separate fields match the code's own split.

Edge cases for the thresholds come from the comparisons. A negative scared threshold would simply never trigger, which is confusing rather than useful, so I clamp both to at least 0. Zero still means something in each mode. In PATH mode it is "scared only with no moves left". In RACE mode it is "scared only when the rival is on its goal". For determined, the existing comment says zero steps does not count, because zero steps means the goal is already reached. So that field clamps to at least 1.

The clamping lives in OnValidate. That keeps inspector values sane when they are edited and saved, without adding per-frame work to `isScaredToLose`, which runs on every companion step and rival move. A script setting an out-of-range value at runtime bypasses OnValidate. But the fields are private, so that path does not exist from outside the class.

One interaction matters. `isScaredToLose` returns false whenever `isDetermined()` is true, so the determined distance masks the scared check. Take PATH mode with the defaults, 5 moves left and the companion 1 step from its goal. Today that gives determined true and scared false. With `_determinedStepsFromGoal` set to 2 and the companion still 1 step away, the result changes. `CompanionStepsFromGoal()` is 1, not 2, so determined is false, and 5 <= 5 makes the companion scared. The equality test is kept deliberately. It means "exactly this far", which matches the original "exactly one step" meaning. The doc comments have to say that, and the example in `isScaredToLose`'s summary must be tied to the default values, since it is no longer universally true.

Another worked example, in RACE mode with the rival 2 tiles from its goal and the companion 4 steps away. Under the present lines, 2 <= 3 makes it scared. With `_scaredRivalTilesFromGoal` left at its default of 3, nothing changes. If a calmer character sets it to 1, then 2 <= 1 is false and the companion stays calm until the rival is a single tile away. In PATH mode with 4 moves left, the current code says scared. With `_scaredMovesLeft` set to 2 it does not, until moves drop to 2.

Several comments become false or incomplete, and I fix each one. The file header says Awake gives the view the 'tortoise' prefab name and that taps become pokes every frame. It should now say the configured name, defaulting to tortoise, and that pokes can be switched off. The `isScaredToLose` and `isDetermined` summaries quote the literal numbers, so they need to describe the fields and give the defaults. The comment on the 1.5 step speed-up stays as it is. That factor mirrors the Animator speed the view sets, so it belongs to the view and not to this character, and I leave it hard-coded.

Other things stay as they are. `_view` keeps its name and visibility, so anything that assigns it keeps working. No subscription order, event handler or view call changes apart from the two string arguments, which default to the same text.

A test should pin down a few behaviours. A freshly added component reproduces today's behaviour: Init receives "tortoise" and a tap pokes with "turtle_tap". Scared flips at exactly 5 moves left in PATH mode and at 3 rival tiles in RACE mode, and determined holds only at 1 step. An emptied prefab name still initialises the view with "tortoise". With `_pokeOnTap` false, a tap produces no Poke call. OnValidate raises a determined distance of 0 to 1 and negative scared thresholds to 0. Finally, raising the determined distance suppresses scared at that exact distance only.

@@ -1,10 +1,13 @@
 /*
  * Connects the companion character view to board and world events. In Awake it gives the view the
- * 'tortoise' prefab name and the character and trophy columns. Once the view reports a spawn, it
+ * configured prefab name ('tortoise' unless set otherwise in the inspector) and the character and
+ * trophy columns. Once the view reports a spawn, it
  * subscribes to companion steps, rival moves, shoe pickups, pitfalls, the level intro, purchased
  * moves and focal shifts. Each step moves block views between tiles and hands the view a duration
  * and a count of steps ahead, and the view's completion event ends the walk and celebrates a
- * finished goal. Each frame, taps become pokes and game over can declare defeat.
+ * finished goal. Each frame, taps become pokes (unless switched off) and game over can declare
+ * defeat. The prefab, tap animation and the thresholds for the scared and determined moods are
+ * inspector options, so the same component can drive another animal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,58 @@
     /// </summary>
     public BoardCharacterView _view;
     /// <summary>
+    /// Prefab and tap animation used when no other name is configured.
+    /// </summary>
+    private const string DefaultPrefabName = "tortoise";
+    private const string DefaultPokeAnimation = "turtle_tap";
+    /// <summary>
+    /// Name of the animal prefab the view loads in Awake. A blank name falls back to the tortoise,
+    /// so scenes set up before this option existed keep their companion.
+    /// </summary>
+    [SerializeField]
+    private string _prefabName = DefaultPrefabName;
+    /// <summary>
+    /// When false, taps on the companion are ignored and no poke is played.
+    /// </summary>
+    [SerializeField]
+    private bool _pokeOnTap = true;
+    /// <summary>
+    /// Animation the view plays for a tap. A blank name falls back to the tortoise tap.
+    /// </summary>
+    [SerializeField]
+    private string _pokeAnimation = DefaultPokeAnimation;
+    /// <summary>
+    /// In PATH mode the companion is scared at this many moves left or fewer. Never negative.
+    /// </summary>
+    [SerializeField]
+    private int _scaredMovesLeft = 5;
+    /// <summary>
+    /// In RACE mode the companion is scared when the rival is this many tiles or fewer from its
+    /// goal. Never negative.
+    /// </summary>
+    [SerializeField]
+    private int _scaredRivalTilesFromGoal = 3;
+    /// <summary>
+    /// The companion is determined at exactly this many steps from its goal. At least 1, since
+    /// zero steps means the goal is already reached.
+    /// </summary>
+    [SerializeField]
+    private int _determinedStepsFromGoal = 1;
+    string prefabName
+    {
+        get
+        {
+            return string.IsNullOrEmpty(_prefabName) ? DefaultPrefabName : _prefabName;
+        }
+    }
+    string pokeAnimation
+    {
+        get
+        {
+            return string.IsNullOrEmpty(_pokeAnimation) ? DefaultPokeAnimation : _pokeAnimation;
+        }
+    }
+    /// <summary>
     /// Read through BoardUtil on every access, so it follows the current board and may be null.
     /// </summary>
     BoardModel _boardModel
@@ -50,7 +105,7 @@
 
             if (_boardModel != null)
             {
-                _view.Init("tortoise", _boardModel.GetCompanionLocation().x, _boardModel.GetCompanionTrophyLocation().x);
+                _view.Init(prefabName, _boardModel.GetCompanionLocation().x, _boardModel.GetCompanionTrophyLocation().x);
             }
         }
     }
@@ -66,13 +121,24 @@
         LeanTween.cancel(gameObject);
     }
 
+    /// <summary>
+    /// Keeps inspector values usable: the scared thresholds cannot go negative and the determined
+    /// distance stays at least one step.
+    /// </summary>
+    private void OnValidate()
+    {
+        _scaredMovesLeft = Mathf.Max(0, _scaredMovesLeft);
+        _scaredRivalTilesFromGoal = Mathf.Max(0, _scaredRivalTilesFromGoal);
+        _determinedStepsFromGoal = Mathf.Max(1, _determinedStepsFromGoal);
+    }
+
     private void Update()
     {
         if (_view != null)
         {
-            if (ModeInputUtils.IsTouchUp(transform))
-            {
-                _view.Poke("turtle_tap");
+            if (_pokeOnTap && ModeInputUtils.IsTouchUp(transform))
+            {
+                _view.Poke(pokeAnimation);
             }
 
             // Checked every frame in the game-over state, so DeclareDefeat keeps re-setting the
@@ -310,10 +376,11 @@
     }
 
     /// <summary>
-    /// Never scared while determined. In PATH mode the character is scared at 5 or fewer moves
-    /// left, and in RACE mode when the rival is 3 or fewer tiles from its goal. Example: PATH with
-    /// 5 moves left is scared at 3 steps from the goal, but not at 1 step, where it is determined
-    /// instead.
+    /// Never scared while determined. In PATH mode the character is scared at _scaredMovesLeft
+    /// (5 by default) or fewer moves left, and in RACE mode when the rival is
+    /// _scaredRivalTilesFromGoal (3 by default) or fewer tiles from its goal. Example with the
+    /// defaults: PATH with 5 moves left is scared at 3 steps from the goal, but not at 1 step, where
+    /// it is determined instead.
     /// </summary>
     private bool isScaredToLose()
     {
@@ -327,11 +394,11 @@
             {
                 MovesModel movesModel = _inGameView.MyInGameModel.MyMovesModel;
 
-                if (boardModel.MyCompanionMode == BoardModel.CompanionMode.PATH && movesModel.MovesLeft <= 5)
+                if (boardModel.MyCompanionMode == BoardModel.CompanionMode.PATH && movesModel.MovesLeft <= _scaredMovesLeft)
                 {
                     isScaredToLose = true;
                 }
-                else if (boardModel.MyCompanionMode == BoardModel.CompanionMode.RACE && boardModel.GetRivalTilesFromGoal() <= 3)
+                else if (boardModel.MyCompanionMode == BoardModel.CompanionMode.RACE && boardModel.GetRivalTilesFromGoal() <= _scaredRivalTilesFromGoal)
                 {
                     isScaredToLose = true;
                 }
@@ -342,13 +409,14 @@
     }
 
     /// <summary>
-    /// True only at exactly one step from the goal; zero steps does not count.
+    /// True only at exactly _determinedStepsFromGoal steps from the goal (one by default); zero
+    /// steps does not count.
     /// </summary>
     private bool isDetermined()
     {
         bool result = false;
 
-        if (_boardModel != null && _boardModel.CompanionStepsFromGoal() == 1)
+        if (_boardModel != null && _boardModel.CompanionStepsFromGoal() == _determinedStepsFromGoal)
         {
             result = true;
         }
